When the combat action panel is set up again, or its other fade starts, while a fade is still running, the old fade keeps changing the transparency and the panel can flicker or show too early. The latest request should win, and an overtaken fade should simply end.

FadeIn and FadeOut each create a DOFade tween on _canvasGroup, and neither does anything about a tween that is already running. ResetStatus writes alpha directly, which does not stop a tween either. DOTween keeps driving alpha on every update until a tween completes or is killed, so a reset during a fade lasts only until the next update, and two opposite fades write to the same value for as long as they overlap.

Take a _fadeInDuration of 0.25 and a FadeOut that started at alpha 1. If ResetStatus runs 0.1 seconds in, alpha becomes 0, then the old tween puts it back to a partly visible value and keeps lowering it for another 0.15 seconds. With the new lines the tween is killed first, so alpha stays at 0. If FadeIn starts at that same moment instead, both tweens currently write alpha for those 0.15 seconds; afterwards only the one heading to 1 is alive, and it begins from whatever alpha the old one left.

I put the kill and the DOFade call in one small helper so that neither direction can forget it, and ResetStatus kills before it assigns. DOKill on the canvas group is enough, because DOFade registers that group as the tween's target, so no extra field is needed. I kill without completing, since completing would make alpha jump to the old end value. I leave the slide coroutine alone: FadeIn yields on it, and stopping it would leave that wait hanging. Whether a reset in the middle of a slide also needs care depends on the move panel and still has to be checked.

CombatUIManager runs both fades as coroutines on the player and enemy panels, so an overtaken fade must not block its caller. WaitForCompletion also returns when the tween is killed, and the active checks cover a tween killed before the wait begins. A test should pin down that alpha stays 0 after a reset during a fade, that a FadeIn overtaking a FadeOut never loses alpha on its way to 1, and that the overtaken routine finishes.

@@ -79,10 +79,10 @@
         public IEnumerator FadeIn()
         {
             // The slide and the fade start together. The routine waits for the slide first, then
-            // waits for the fade only if its tween is still running, so it ends once both are
-            // done.
+            // waits for the fade only if its tween is still running, so it ends once the slide is
+            // done and the fade is either done or cut short by a newer fade or a reset.
             Coroutine moveRoutine = StartCoroutine(_movePanel.MoveToOrigin(_fadeInDuration, _fadeInEase, false));
-            var alpha = _canvasGroup.DOFade(1f, _fadeInDuration);
+            Tweener alpha = StartFade(1f);
             yield return moveRoutine;
             if (alpha.active) yield return alpha.WaitForCompletion();
         }
@@ -94,8 +94,19 @@
         {
             // Only the alpha changes; the panel stays where FadeIn moved it until the next
             // ResetStatus.
-            Tweener tween = _canvasGroup.DOFade(0f, _fadeInDuration);
+            Tweener tween = StartFade(0f);
             if (tween.active) yield return tween.WaitForCompletion();
+        }
+
+        /// <summary>
+        /// 開始淡入淡出，並中止尚未結束的前一個
+        /// </summary>
+        private Tweener StartFade(float endAlpha)
+        {
+            // Two fades running together would both write the alpha, so only the latest is kept.
+            // It continues from the alpha the previous one had reached.
+            _canvasGroup.DOKill();
+            return _canvasGroup.DOFade(endAlpha, _fadeInDuration);
         }
 
         /// <summary>
@@ -103,6 +114,8 @@
         /// </summary>
         private void ResetStatus()
         {
+            // A fade still running would overwrite the alpha set here on its next update.
+            _canvasGroup.DOKill();
             _canvasGroup.alpha = 0f;
             _movePanel.ResetToStandby();
         }
